When a box switches into or out of warning mode, the borders, the warning strip background and the view background jump straight to their new colours. On pages where a warning appears while the user is looking at the box, this hard snap is jarring. I want an opt-in smooth fade between the old and new colours, with a configurable length in milliseconds, usable from XAML. Existing boxes must behave exactly as today unless they opt in. A fade that is interrupted by another change should continue from where it is, and pages must not fade while they are first being built.

Today `SetColor` does two jobs in one pass. It decides what every colour should be from the current property values, and it writes those values straight onto `TopBorderBox`, `BottomBorderBox`, `LeftBorderBox`, `RightBorderBox`, `WarningGrid.BackgroundColor` and the view's own `BackgroundColor`, all inside one BatchBegin/BatchCommit bracket. That bracket is the whole presentation story, so every change lands as a single instant switch. Fading needs the decision and the writing separated, because a fade writes many intermediate sets of colours and only the last one equals the decision.

So I split `SetColor` into a computing half and a new private `ApplyColors(top, bottom, left, right, background, grid)` that does nothing but the batched writes. The computing half keeps the branch logic exactly as it stands. With the frame off, each edge takes its own border colour and the view takes `BackgroundColorRegular`. With the frame on, each edge whose ColorChangeable flag is true takes `WarningColor`, the others keep their own colour, the grid gets `WarningHightlightColor` and the view gets `BackgroundColorWarning`. The grid colour is now a `Color?` that stays null in the frame-off branch. That preserves the current rule that the strip's background is only assigned while the frame warning is on. The `IsVisible` decision for `WarningGrid` stays in `SetColor` and is never faded, because a half-visible strip makes no sense.

Two new bindable properties carry the setting. `AnimateColorChanges` defaults to false, so a box that does not ask for fading takes the direct path and gets exactly today's writes. `ColorTransitionLength` is a uint of milliseconds and defaults to 250, which matches the default length the toolkit's animation helper uses. I check the names against the handler's filter on purpose. Neither ends in "Color" or "ColorChangeable", so setting either does not itself recompute; it only shapes the next recompute. That fits, because changing how a fade runs is not a reason to start one.

For the fade itself I use the `Animate` extension with a plain `Action<double>` callback, an `AbortAnimation` call and a named animation, all from Xamarin.Forms, which the file already imports. I considered `ColorTo`-style helpers or one `Animation` per box. That would mean six independent animations that could drift apart or be interrupted separately. One named animation owned by the view, driving all six colours through `ApplyColors` on each tick, keeps them in lockstep. The per-frame write also stays inside the same batching the file already relies on.

There is no colour interpolation in the library, so I add a small static `LerpColor` that blends R, G, B and A linearly and rebuilds with `Color.FromRgba`. One edge case matters here: `Color.Default` carries -1 in every channel. Blending against it would produce nonsense values partway through. So if either end `IsDefault`, `LerpColor` returns the target at once. The defaults here are `Color.Accent`, which probably resolves to a real colour once a platform sets it, but a bound colour can still be Default.

The biggest hazard is re-entry. The handler reruns `SetColor` for any property name ending in "Color", and the view's own `BackgroundColor` matches. Today that re-entry is harmless. The nested call computes the same values, and its `BackgroundColor` write is a no-op because the value is unchanged, so it raises no notification. With a fade, every tick writes a different intermediate `BackgroundColor`. Each of those would rerun `SetColor`, which would abort the fade and start a fresh one from the current point. The fade would never settle on schedule and would keep restarting every frame.

I solve this with a private `applyingColors` flag that `ApplyColors` sets around its writes, in a try/finally, and a guard at the top of `ColoredBox_PropertyChanged` that returns while it is set. During those writes the only property that changes on this view is `BackgroundColor`. The border boxes and the grid raise their notifications on themselves, not on this view. So the guard swallows exactly our own echo. A `BackgroundColor` that outside code assigns still arrives with the flag clear, still ends in "Color", and still makes `SetColor` put the computed background back, as it does today. The handler comment that describes the re-entry as stopping on an unchanged value becomes false, so I rewrite it to describe the guard instead. I also mention that the two new properties fall outside the filter.

Interruption comes next. If `IsWarningFrameEnabled` flips back while a fade is halfway through, `SetColor` first calls `AbortAnimation` with the shared name. As far as I recall the toolkit, aborting invokes the finished callback with cancelled set to true. So the finished callback only writes the exact targets when not cancelled, and an aborted fade leaves the colours where its last tick put them. The new fade then reads its start colours from `TopBorderBox.Color` and the other live values rather than from properties. That means it continues from the intermediate colours the earlier fade had reached, instead of jumping back to a stale start. Writing the exact targets in the finished callback also removes any floating-point residue from the final blend.

Page construction is the other trap. The constructor calls `SetColor` right after `InitializeComponent`, and then XAML attributes are applied one by one, each raising PropertyChanged. If `AnimateColorChanges="True"` happens to be applied before `TopBorderColor`, a naive version would fade from `Color.Accent` to the page's colour as the page appears. To avoid that, I only fade when the view has positive `Width` and `Height`. Before the first layout those are not positive, so nothing is on screen to fade from, and every early recompute takes the direct path. That also covers the constructor's own call, so I don't need a separate "first time" flag. A zero `ColorTransitionLength` also takes the direct path, which gives callers a way to disable fading per box without touching the boolean.

Take a laid-out box with `AnimateColorChanges` true, the default 250 ms length, `TopBorderColor` blue (0, 0, 1, 1), `WarningColor` red (1, 0, 0, 1), `TopBorderColorChangeable` true and the frame off. Setting `IsWarningFrameEnabled` to true today writes red to the top edge in one step. With the new lines, the callback at t = 0.5 writes (0.5, 0, 0.5, 1), and the finished callback writes exactly (1, 0, 0, 1). With `AnimateColorChanges` left at false, the same toggle goes through the direct branch and writes red at once, as it does now.

Suppose a second toggle back to off comes at t = 0.5 in that example. The abort leaves the top edge at (0.5, 0, 0.5, 1), and the new fade runs from there to blue. It does not snap to red first. The warning grid is not faded in that direction, because the frame-off branch leaves `gridColor` null and `ApplyColors` then skips the grid, exactly as the current code never touches the grid background with the frame off.

The comments need to follow the new structure. The header comment names `SetColor` as the only writer of the border colours and backgrounds, which is no longer true, so it now names `ApplyColors` as the writer and explains that a fade calls it once per frame. The constructor comment gains a sentence saying the first call and pre-layout recomputes never fade. The batching comments move into `ApplyColors` with the batches, and I drop the claim that the commits run in reverse order, since they do not. The public doc on `SetColor` keeps its worked case and adds when the result fades.

A test should pin down several things. With `AnimateColorChanges` false, or on an unlaid box with it true, `SetColor` leaves every border and background at exactly the same values as before. Assigning `BackgroundColor` from outside is still overridden by the computed value. The handler does not re-enter while `ApplyColors` writes. `LerpColor` returns the target unchanged when either end is `Color.Default`, and hits exact midpoints at t = 0.5. And `ColorTransitionLength` of 0 writes at once even with fading enabled. Animation ticks themselves are probably easier to check by hand on a device than in a unit test, since they depend on the platform's ticker.

@@ -3,10 +3,13 @@
  * warning strip and a warning mode that recolours the frame and background. Every setting is a
  * one-way bindable property. The constructor builds the XAML tree, hooks property and
  * binding-context changes, then applies the colours once. ColoredBox_PropertyChanged filters
- * change notifications by name and sends colour and warning changes into SetColor, the only method
- * in this class that writes the border colours, the warning grid's visibility and background, and
- * the view's own BackgroundColor. SetColor reads every current value on each call, so the order in
- * which callers change properties does not affect the result.
+ * change notifications by name and sends colour and warning changes into SetColor, which sets the
+ * warning grid's visibility and works out the target colours. ApplyColors is the only method in
+ * this class that writes the border colours, the warning grid's background and the view's own
+ * BackgroundColor; SetColor calls it once, or once per frame when AnimateColorChanges asks for a
+ * fade. SetColor reads every current value on each call, so the order in which callers change
+ * properties does not affect the result, and a fade interrupted by a later change continues from
+ * the colours it had reached.
  */
 using System;
 using System.ComponentModel;
@@ -145,6 +148,26 @@
         /// </summary>
         public static readonly BindableProperty WarningHightlightColorProperty = BindableProperty.Create("WarningHightlightColor", typeof(Color), typeof(ColoredBox), Color.LightPink, BindingMode.OneWay);
 
+        /// <summary>
+        /// When true, SetColor fades the borders, the warning strip background and the view
+        /// background from the colours currently shown to the new ones instead of switching at
+        /// once. Defaults to false, so boxes that do not set it keep the immediate switch.
+        /// </summary>
+        public static readonly BindableProperty AnimateColorChangesProperty = BindableProperty.Create("AnimateColorChanges", typeof(bool), typeof(ColoredBox), false, BindingMode.OneWay);
+
+        /// <summary>
+        /// Length of the fade in milliseconds. A value of 0 switches at once even while
+        /// AnimateColorChanges is true. The name ends in neither Color nor ColorChangeable, so
+        /// changing it does not trigger a colour recompute.
+        /// </summary>
+        public static readonly BindableProperty ColorTransitionLengthProperty = BindableProperty.Create("ColorTransitionLength", typeof(uint), typeof(ColoredBox), 250u, BindingMode.OneWay);
+
+        private const string ColorAnimationName = "ColoredBoxColorTransition";
+
+        // True while ApplyColors writes, so the BackgroundColor change it raises on this view does
+        // not re-enter SetColor.
+        private bool applyingColors;
+
         public ColoredBox()
         {
             // Must run first, because SetColor and the change handler touch WarningGrid, the four
@@ -159,7 +182,8 @@
 
             // Applies the defaults once. With both warning flags false, the strip is hidden, each
             // border gets Color.Accent and the background is white. Values that a page's XAML sets
-            // after construction then raise PropertyChanged and recompute.
+            // after construction then raise PropertyChanged and recompute. The box has not been
+            // laid out yet, so neither this call nor those recomputes ever fade.
             SetColor();
         }
 
@@ -548,6 +572,30 @@
             }
         }
 
+        public bool AnimateColorChanges
+        {
+            get
+            {
+                return (bool)GetValue(AnimateColorChangesProperty);
+            }
+            set
+            {
+                SetValue(AnimateColorChangesProperty, value);
+            }
+        }
+
+        public uint ColorTransitionLength
+        {
+            get
+            {
+                return (uint)GetValue(ColorTransitionLengthProperty);
+            }
+            set
+            {
+                SetValue(ColorTransitionLengthProperty, value);
+            }
+        }
+
         /// <summary>
         /// Recomputes the colours whenever the binding context is replaced, in addition to the
         /// per-property path through the change handler.
@@ -557,14 +605,22 @@
         }
 
         private void ColoredBox_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // ApplyColors sets applyingColors around its own writes. The BackgroundColor change
+            // those writes raise would otherwise re-enter SetColor and, while a fade runs, restart
+            // it on every frame.
+            if (applyingColors) {
+                return;
+            }
+
             // With the null-conditional access, a null event argument or a null property name
             // matches none of the tests below, and the method then changes nothing.
             string propertyName = e?.PropertyName;
-            // Any property whose name ends in "Color" re-runs SetColor, and that includes the
-            // BackgroundColor that SetColor itself assigns. The re-entry stops because assigning a
-            // bindable property its current value raises no PropertyChanged. Only names ending in
-            // Color or ColorChangeable, plus the warning flags and the two background colours,
-            // trigger a recompute here.
+            // Any property whose name ends in "Color" re-runs SetColor, and that includes
+            // BackgroundColor when code outside ApplyColors assigns it; the writes ApplyColors
+            // makes itself return at the guard above. Only names ending in Color or
+            // ColorChangeable, plus the warning flags and the two background colours, trigger a
+            // recompute here. AnimateColorChanges and ColorTransitionLength end in neither, so
+            // they only shape the next recompute.
             if (propertyName?.EndsWith("Color") == true || propertyName?.EndsWith("ColorChangeable") == true || propertyName == "IsWarningEnabled"
                 || propertyName == "IsWarningMessageEnabled" || propertyName == "IsWarningFrameEnabled"
                 || propertyName == "BackgroundColorRegular" || propertyName == "BackgroundColorWarning")
@@ -584,63 +640,151 @@
         /// so callers can force a refresh. Worked case: frame on, WarningColor red,
         /// TopBorderColorChangeable false, TopBorderColor blue, the other three flags true. The top
         /// edge stays blue, the other three turn red, WarningGrid gets WarningHightlightColor and
-        /// the view gets BackgroundColorWarning.
+        /// the view gets BackgroundColorWarning. With AnimateColorChanges true, a non-zero
+        /// ColorTransitionLength and a box that has been laid out, those colours are reached by a
+        /// fade from the ones currently shown; otherwise they are written at once.
         /// </summary>
         public void SetColor()
         {
-            // BatchBegin on the view, the strip and each border defers their redraw until the
-            // matching BatchCommit at the end, so the several colour writes appear as one update
-            // instead of passing through intermediate mixes.
-            this.BatchBegin();
-            WarningGrid.BatchBegin();
-            TopBorderBox.BatchBegin();
-            BottomBorderBox.BatchBegin();
-            LeftBorderBox.BatchBegin();
-            RightBorderBox.BatchBegin();
-
             // The strip's visibility follows IsWarningMessageEnabled exactly, regardless of the
-            // frame flag.
+            // frame flag, and switches at once even when the colours fade.
             if (IsWarningMessageEnabled) {
                 WarningGrid.IsVisible = true;
             } else {
                 WarningGrid.IsVisible = false;
             }
 
+            Color topColor;
+            Color bottomColor;
+            Color leftColor;
+            Color rightColor;
+            Color backgroundColor;
+            // WarningGrid's background is assigned only while the frame warning is on; null leaves
+            // it as it is.
+            Color? gridColor = null;
+
             if (IsWarningFrameEnabled)
             {
-                // WarningGrid's background is assigned only in this branch.
-                WarningGrid.BackgroundColor = (Color)GetValue(WarningHightlightColorProperty);
+                gridColor = (Color)GetValue(WarningHightlightColorProperty);
 
                 // Read once and reused for all four edges.
                 Color warnColor = (Color)GetValue(WarningColorProperty);
-                TopBorderBox.Color = TopBorderColorChangeable ? warnColor : (Color)GetValue(TopBorderColorProperty);
-                BottomBorderBox.Color = BottomBorderColorChangeable ? warnColor : (Color)GetValue(BottomBorderColorProperty);
-                LeftBorderBox.Color = LeftBorderColorChangeable ? warnColor : (Color)GetValue(LeftBorderColorProperty);
-                RightBorderBox.Color = RightBorderColorChangeable ? warnColor : (Color)GetValue(RightBorderColorProperty);
-
-                // This write can re-enter SetColor through the handler. The nested call computes
-                // the same values, so its own BackgroundColor write changes nothing further.
-                this.BackgroundColor = (Color)GetValue(BackgroundColorWarningProperty);
+                topColor = TopBorderColorChangeable ? warnColor : (Color)GetValue(TopBorderColorProperty);
+                bottomColor = BottomBorderColorChangeable ? warnColor : (Color)GetValue(BottomBorderColorProperty);
+                leftColor = LeftBorderColorChangeable ? warnColor : (Color)GetValue(LeftBorderColorProperty);
+                rightColor = RightBorderColorChangeable ? warnColor : (Color)GetValue(RightBorderColorProperty);
+
+                backgroundColor = (Color)GetValue(BackgroundColorWarningProperty);
             }
             else {
                 // With the frame off, every edge uses its own colour, whatever its ColorChangeable
                 // flag says.
-                TopBorderBox.Color = (Color)GetValue(TopBorderColorProperty);
-                BottomBorderBox.Color = (Color)GetValue(BottomBorderColorProperty);
-                LeftBorderBox.Color = (Color)GetValue(LeftBorderColorProperty);
-                RightBorderBox.Color = (Color)GetValue(RightBorderColorProperty);
-
-                this.BackgroundColor = (Color)GetValue(BackgroundColorRegularProperty);
-            }
-
-            // Commits in reverse order of the begins, so the borders and the strip close before
-            // the outer view, and the outer batch ends last.
-            TopBorderBox.BatchCommit();
-            BottomBorderBox.BatchCommit();
-            LeftBorderBox.BatchCommit();
-            RightBorderBox.BatchCommit();
-            WarningGrid.BatchCommit();
-            this.BatchCommit();
+                topColor = (Color)GetValue(TopBorderColorProperty);
+                bottomColor = (Color)GetValue(BottomBorderColorProperty);
+                leftColor = (Color)GetValue(LeftBorderColorProperty);
+                rightColor = (Color)GetValue(RightBorderColorProperty);
+
+                backgroundColor = (Color)GetValue(BackgroundColorRegularProperty);
+            }
+
+            // A fade still running from an earlier call is stopped first, so two fades never write
+            // at the same time. Its finished callback sees the cancellation and writes nothing.
+            this.AbortAnimation(ColorAnimationName);
+
+            // Before the first layout Width and Height are not yet positive, so nothing is on
+            // screen to fade from and the colours are written at once.
+            bool canFade = AnimateColorChanges && ColorTransitionLength > 0 && Width > 0 && Height > 0;
+            if (!canFade) {
+                ApplyColors(topColor, bottomColor, leftColor, rightColor, backgroundColor, gridColor);
+                return;
+            }
+
+            // The fade starts from what is shown now, which after an interrupted fade is the
+            // intermediate colour it had reached.
+            Color topStart = TopBorderBox.Color;
+            Color bottomStart = BottomBorderBox.Color;
+            Color leftStart = LeftBorderBox.Color;
+            Color rightStart = RightBorderBox.Color;
+            Color backgroundStart = this.BackgroundColor;
+            Color gridStart = WarningGrid.BackgroundColor;
+
+            this.Animate(ColorAnimationName,
+                t => ApplyColors(
+                    LerpColor(topStart, topColor, t),
+                    LerpColor(bottomStart, bottomColor, t),
+                    LerpColor(leftStart, leftColor, t),
+                    LerpColor(rightStart, rightColor, t),
+                    LerpColor(backgroundStart, backgroundColor, t),
+                    gridColor.HasValue ? LerpColor(gridStart, gridColor.Value, t) : (Color?)null),
+                length: ColorTransitionLength,
+                finished: (t, cancelled) => {
+                    // Writes the exact targets at the end, free of rounding in the blend.
+                    if (!cancelled) {
+                        ApplyColors(topColor, bottomColor, leftColor, rightColor, backgroundColor, gridColor);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Writes one set of colours to the four borders, the warning strip and the view. A null
+        /// strip colour leaves WarningGrid's background untouched.
+        /// </summary>
+        private void ApplyColors(Color top, Color bottom, Color left, Color right, Color background, Color? grid)
+        {
+            // Marks the writes as our own, so the BackgroundColor change they raise does not
+            // re-enter SetColor through the handler.
+            applyingColors = true;
+            try {
+                // BatchBegin on the view, the strip and each border defers their redraw until the
+                // matching BatchCommit at the end, so the several colour writes appear as one
+                // update instead of passing through intermediate mixes.
+                this.BatchBegin();
+                WarningGrid.BatchBegin();
+                TopBorderBox.BatchBegin();
+                BottomBorderBox.BatchBegin();
+                LeftBorderBox.BatchBegin();
+                RightBorderBox.BatchBegin();
+
+                if (grid.HasValue) {
+                    WarningGrid.BackgroundColor = grid.Value;
+                }
+
+                TopBorderBox.Color = top;
+                BottomBorderBox.Color = bottom;
+                LeftBorderBox.Color = left;
+                RightBorderBox.Color = right;
+
+                this.BackgroundColor = background;
+
+                // The borders and the strip commit before the outer view, so the outer batch ends
+                // last.
+                TopBorderBox.BatchCommit();
+                BottomBorderBox.BatchCommit();
+                LeftBorderBox.BatchCommit();
+                RightBorderBox.BatchCommit();
+                WarningGrid.BatchCommit();
+                this.BatchCommit();
+            } finally {
+                applyingColors = false;
+            }
+        }
+
+        /// <summary>
+        /// Blends two colours channel by channel, t running from 0 (from) to 1 (to). Color.Default
+        /// carries -1 in every channel, so a blend with it would be meaningless; in that case the
+        /// target is returned at once.
+        /// </summary>
+        private static Color LerpColor(Color from, Color to, double t)
+        {
+            if (from.IsDefault || to.IsDefault) {
+                return to;
+            }
+
+            return Color.FromRgba(
+                from.R + (to.R - from.R) * t,
+                from.G + (to.G - from.G) * t,
+                from.B + (to.B - from.B) * t,
+                from.A + (to.A - from.A) * t);
         }
     }
 }
